The Ba Cay tutorial cannot be reliably stopped during its invite phase. The invite hint runs in its own coroutine, which nothing keeps track of. Cancel and OnDisable only stop the steps. So a cancel during the invite's 2 s delay or display still ends with the hint shown and the full tutorial started. A second invite request can also overlap the first or the running steps. When the component is disabled mid-step, the step and the cancel button stay on screen.

Once cancelled or disabled, the tutorial should stay stopped and leave nothing visible.

The class runs two coroutines. StartInviteTutorial checks Tutorial.CanPlayTutorial and then fires RunningInviteTutorial with a bare StartCoroutine call, and nothing keeps the handle. That coroutine looks for a player with Id −1. If it finds one, it hides InviteTutorial, waits 2 s, shows it, waits 2 s, hides it and calls StartTutorial. StartTutorial is the only place that keeps a handle, in routine, and OnDisable and Cancel only ever stop routine.

Because of that, the invite phase cannot be interrupted. Take a ListPlayers with one empty seat, and suppose Cancel is called one second after StartInviteTutorial. Cancel writes the "@TutCount" entry, finds routine null, and hides Tutorials, InviteTutorial and CancelTut. The invite coroutine carries on regardless. At 2 s it shows InviteTutorial, at 4 s it hides it, and then it calls StartTutorial. StartTutorial sees running false, switches CancelTut on, bumps the tutorial count and starts the steps. The player asked the tutorial to stop and gets the whole thing anyway. OnDisable has the same gap. If only the component is disabled while its GameObject stays active, Unity keeps that untracked coroutine alive, and it starts the steps on a disabled component.

The invite is also not guarded against repeats. The board calls StartInviteTutorial from its own flow, and the running flag is only checked inside StartTutorial. A call made while the steps are already playing still runs the whole invite sequence, so the hint pops up over a step two seconds later before the final StartTutorial call bails out. Two invite calls a second apart give two coroutines toggling the same object, with the second's StartTutorial call rejected by the flag.

A smaller problem sits in OnDisable. When it stops routine, it clears running but leaves whatever was on screen. A step that was faded in, or half faded out, stays active, and so does CancelTut. The steps coroutine also never clears routine when it finishes, so the field keeps pointing at a dead coroutine. That is harmless today, but it means routine != null does not tell whether the steps are actually running.

My fix is to track the invite the same way the steps are tracked. A second Coroutine field holds the invite while it is pending. A single private method stops both coroutines, clears both handles and running, and hides every step, InviteTutorial and CancelTut. Cancel keeps its PlayerPrefs bookkeeping and then calls that method. The hiding loop it had before moves into the method unchanged, so Cancel's visible result is the same when no invite is pending. OnDisable calls the same method, but only when one of the two handles is set. That keeps the old rule of acting only when something is in flight, and it avoids touching scene objects when the component is disabled with nothing running, for example during teardown.

For the handle to be trustworthy, the steps coroutine clears routine itself right after it clears running. The first thing RunningTutorial does after hiding the steps is yield a frame, so StartCoroutine has returned and the assignment in StartTutorial has happened by the time the end is reached. Clearing it there cannot be overwritten by a late assignment.

The invite needs more care. The old coroutine could finish synchronously: when no empty seat exists, it calls StartTutorial and yields break before its first yield. That all happens inside StartCoroutine, before the returned handle would be stored. A stored handle would then point at a finished coroutine and block every later invite. So I move the empty-seat search out of the coroutine into StartInviteTutorial. Without an empty seat it calls StartTutorial directly, as before. With one it starts a coroutine that hides the hint and then always yields before doing anything else, so the handle is stored before the coroutine can touch it. The coroutine then only does the two 2 s waits. Just before handing over it clears its own handle, so that StartTutorial does not mistake it for a stale invite.

StartInviteTutorial also returns at once when the steps are running or an invite is already pending. I considered putting the guard in RunningInviteTutorial itself, but by then a second coroutine exists and has already hidden the hint. Refusing at the entry point is simpler, and it matches how StartTutorial refuses on running. CanPlayTutorial is still consulted before the seat search, so the rule for which players get a tutorial at all does not move.

One more path can overlap: an outside call to StartTutorial while an invite is pending. StartTutorial is public, so I let it take over. If a pending invite exists, it stops that coroutine, clears the handle and hides InviteTutorial before starting the steps. Otherwise the invite would finish two seconds later and flash the hint over step 0. When the call comes from the invite itself, the handle is already null and nothing extra happens.

I do not want to fold the invite into routine and reuse one field. StartTutorial overwrites routine when it starts the steps, and that happens from inside the invite coroutine. Sharing one handle would lose track of which coroutine a StopCoroutine call is aimed at. Two fields and one stop method keep each lifetime explicit.

Behaviour that callers and tests rely on stays as it is. With an empty seat, InviteTutorial is off during the first 2 s and on during the next 2. After that, step 0 and CancelTut are on and InviteTutorial is off. After Cancel, InviteTutorial, CancelTut and Tutorials[0] are all off, and the "@TutCount" JSON is written exactly as before. The waits on IsStart and on the slider in RunningTutorial are untouched. The header comment and the summary on the invite coroutine describe the old ownership of the seat search and of stopping, so I rewrite both to match.

Tests should cover the cases that are broken today. With one empty seat, call Cancel one second in, then advance past 4 s. InviteTutorial, CancelTut and Tutorials[0] must stay off, and the tutorial count must not be bumped. Call StartInviteTutorial twice in a row and check that the steps start once, four seconds after the first call. Call it while step 0 is showing and check that InviteTutorial never turns on. Disable the component mid-step: the step and CancelTut must go off, and a later StartTutorial must start cleanly from step 0. Finally, let a full run finish and check that a new invite request is accepted again, which proves both handles were cleared.

@@ -2,8 +2,9 @@
  * Plays the board's step-by-step tutorial: an optional invite hint, then each object in Tutorials
  * fades in for 5 s and out again. Some steps wait for the board: step 0 waits while IsStart is
  * true, step 1 until it becomes true on a pooling turn, and step 5 until the bet slider is shown.
- * running keeps a second run from starting; OnDisable and Cancel stop the tracked coroutine and
- * reset it.
+ * running keeps a second run from starting and a pending invite keeps a second invite from
+ * starting; OnDisable and Cancel stop whichever coroutine is in flight, reset both and hide
+ * everything the tutorial may have left on screen. Only Cancel records the tutorial as seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
     /// </summary>
     private bool running;
 
+    /// <summary>
+    /// The steps coroutine while it runs; cleared when it finishes or is stopped.
+    /// </summary>
     private Coroutine routine;
+
+    /// <summary>
+    /// The invite coroutine while it waits to hand over to the steps; cleared when it hands over
+    /// or is stopped.
+    /// </summary>
+    private Coroutine inviteRoutine;
 
     void OnDisable()
     {
-        if (routine != null)
-        {
-            running = false;
-            StopCoroutine(routine);
-            routine = null;
-        }
+        if (routine != null || inviteRoutine != null)
+            StopTutorial();
     }
     public void Cancel()
     {
@@ -47,12 +53,26 @@
         counts[game] = new JSONData(1);
         node[user] = counts;
         PlayerPrefs.SetString("@TutCount", node.ToString());
+        StopTutorial();
+    }
+
+    /// <summary>
+    /// Stops the invite and the steps, whichever is running, and hides every object they may
+    /// have left on screen, including a step caught half way through its fade.
+    /// </summary>
+    void StopTutorial()
+    {
+        if (inviteRoutine != null)
+        {
+            StopCoroutine(inviteRoutine);
+            inviteRoutine = null;
+        }
         if (routine != null)
         {
-            running = false;
             StopCoroutine(routine);
             routine = null;
         }
+        running = false;
         for (int i = 0; i < Tutorials.Length; i++)
         {
             Tutorials[i].SetActive(false);
@@ -65,6 +85,12 @@
     {
         if (running)
             return;
+        if (inviteRoutine != null)
+        {
+            StopCoroutine(inviteRoutine);
+            inviteRoutine = null;
+            InviteTutorial.SetActive(false);
+        }
         CancelTut.SetActive(true);
         Tutorial.IncTutorialCount(GameCode.BA_CAY);
         running = true;
@@ -111,21 +137,19 @@
         }
         CancelTut.SetActive(false);
         running = false;
-
-    }
-
-    public void StartInviteTutorial(List<BasePlayerController> ListPlayers)
-    {
-        if (Tutorial.CanPlayTutorial(GameCode.BA_CAY))
-            StartCoroutine(RunningInviteTutorial(ListPlayers));
+        routine = null;
     }
 
     /// <summary>
-    /// An item whose Id is −1 is taken as an empty seat. Only if one exists is the invite shown,
-    /// for 2 s after a 2 s delay, before the steps start.
+    /// An item whose Id is −1 is taken as an empty seat. Without one the steps start at once;
+    /// with one the invite is shown first. Does nothing while the invite or the steps are running.
     /// </summary>
-    IEnumerator RunningInviteTutorial(List<BasePlayerController> ListPlayers)
+    public void StartInviteTutorial(List<BasePlayerController> ListPlayers)
     {
+        if (running || inviteRoutine != null)
+            return;
+        if (!Tutorial.CanPlayTutorial(GameCode.BA_CAY))
+            return;
         BasePlayerController emptyPlayer = null;
         foreach (BasePlayerController item in ListPlayers)
         {
@@ -138,8 +162,16 @@
         if (emptyPlayer == null)
         {
             this.StartTutorial();
-            yield break;
+            return;
         }
+        inviteRoutine = StartCoroutine(RunningInviteTutorial());
+    }
+
+    /// <summary>
+    /// Shows the invite for 2 s after a 2 s delay, then hands over to the steps.
+    /// </summary>
+    IEnumerator RunningInviteTutorial()
+    {
         InviteTutorial.SetActive(false);
         yield return new WaitForSeconds(2f);
 
@@ -148,6 +180,7 @@
         yield return new WaitForSeconds(2f);
 
         InviteTutorial.SetActive(false);
+        inviteRoutine = null;
         this.StartTutorial();
     }
 
